Building the device id text costs far more than it should. Every byte of the preset and platform id ranges is read from the unmanaged buffer one call at a time and then sent through a composite format call just to become two hex characters. The builders in both the formatting step and the custom id step also start small and must grow while the text is built. The id is produced whenever a device id is asked for, so this overhead lands on every caller. The work should be cheaper, and the text must stay exactly as it is for every buffer layout.

Today OutputBufferToString reads the five header ints and then walks each id range byte by byte. For each byte it calls Marshal.ReadByte and then string.Format("{0:X2}", bValue), and appends the resulting string to a StringBuilder. Each of those format calls parses the format string, boxes the byte and allocates a small string, and the result is copied at once into the builder. The header itself goes through string.Format and then sb.Append, which creates an intermediate string for no reason. The builder is created with its default capacity before the header is even read, so it grows several times as the hex text is appended.

The amount of work is fixed by the header. Each loop runs from the range offset while nPos is below dwSize and below offset plus length. So the number of bytes written for a range is min(dwSize, offset + length) minus offset, or zero when that is not positive. Once those two counts are known, the whole output length is known too. That means I can size the builder once and fetch each range with one Marshal.Copy into a managed array instead of one interop read per byte.

For the hex digits I want a sixteen character table of upper case digits, indexed by the high and low nibble of each byte. Format specifier X2 on a byte gives exactly two upper case hex digits with a leading zero. A lookup on "0123456789ABCDEF" gives the same two characters, so 0xA5 still becomes A5 and 0x0F still becomes 0F. I'll keep the table as a private const string next to the default id constant, in the file's m_s..._S naming style.

I'm considering a few other options. I could keep Marshal.ReadByte and only replace the format call. That removes the biggest cost but keeps one call per byte, and a single block copy per range is just as simple. I could also have GetDeviceId remember its result, but that changes when the kernel is asked and is a different concern. Here I only want the conversion itself to be cheap.

The two loops are identical apart from which offset and length they use. So I'll move the range-count arithmetic into one small helper and the copy-and-hex step into another, and call both helpers twice. The range-count helper takes offset, length and dwSize and returns the clamped count. The hex helper takes the builder, the buffer, the offset and that count. It returns at once for a zero count, which matches the old loop doing nothing when the offset already sits at or beyond dwSize. The source pointer for the copy is the buffer pointer plus the offset, built with ToInt32 because the platform is 32-bit. The "00" fallback for a zero or negative length stays in the caller exactly as before, under the same dwPresetIDBytes > 0 and dwPlatformIDBytes > 0 tests. The header switches to AppendFormat with the unchanged format string.

For the capacity I add up the fixed header of 24 characters, the separating dash, up to four characters for the two "00" fallbacks, and two characters per copied byte. The result is 29 plus twice the two counts. X4 can print more than four digits for a large or negative value, but capacity is only a starting size, so this has no effect on the text. The counts are clamped by dwSize, so a header whose length fields are wildly larger than the buffer does not inflate the allocation any more than the old loop would have read.

Take a header with offsets 20 and 36, lengths 16 and 8, and dwSize 44. Under the present lines this costs 24 ReadByte calls and 24 format calls. Under the new lines the preset count is min(44, 36) − 20 = 16 and the platform count is min(44, 44) − 36 = 8. That gives two copies and 48 character appends into a builder of 29 + 48 = 77. Both produce 00000014-0010-0024-0008- followed by 32 hex digits, a dash and 16 hex digits. With dwSize 30 instead, the preset count is min(30, 36) − 20 = 10, giving 20 hex digits. The platform count is min(30, 44) − 36, which is negative and becomes 0. The old loop also writes nothing there, because 36 < 30 already fails, so both versions leave the section after the dash empty.

In GetCustomDeviceId the builder is created before the id exists, with Math.Max(nCountDigit, 16), and the formatted id is usually longer than 16. Every character the loop keeps comes from sId, and the padding only fills up to nCountDigit, so Math.Max(nCountDigit, sId.Length) always holds the final result. I'll create the builder right after sId is upper-cased. The filtering, the digit-to-letter mapping, the padding from the default id and the cut all stay as they are. That includes the Substring call, which throws when the shortfall exceeds the default id.

Failure behaviour is unchanged. Any exception inside OutputBufferToString is still swallowed and leaves sBuffer empty, and GetDeviceId then substitutes the default id. The comments about the header example and the dwSize cut-off stay true, and the cut-off note now sits above the count computation where the clamp actually happens.

A test should pin the text for a hand-built buffer. That means one case with both ranges fully inside dwSize, one where dwSize cuts a range short, one where a range starts past dwSize, and one with a zero length, comparing against the exact strings the old code produces. It should also include bytes like 0x0F and 0xA5 to check the nibble lookup. The existing checks on GetDeviceId and on GetCustomDeviceId with letters only and twelve characters should keep passing unchanged.

@@ -30,6 +30,11 @@
         private const string m_sDefaultDeviceId_S = "GJEZTSDJNBWUXNSUXHUIHJWUZISX";
 
         /// <summary>
+        /// Upper case hex digits indexed by nibble; gives the same text as the X2 format.
+        /// </summary>
+        private const string m_sHexDigits_S = "0123456789ABCDEF";
+
+        /// <summary>
         /// Works out to 0x01010054: 0x101 &lt;&lt; 16 is 0x01010000, the access and method terms
         /// are zero, and 84 is 0x54.
         /// </summary>
@@ -125,7 +130,6 @@
             try
             {
                 DEVICE_ID did = new DEVICE_ID();
-                StringBuilder sb = new StringBuilder();
 
                 did.dwSize = Marshal.ReadInt32(pOutputBuffer, 0 * 4);
                 did.dwPresetIDOffset = Marshal.ReadInt32(pOutputBuffer, 1 * 4);
@@ -133,36 +137,29 @@
                 did.dwPlatformIDOffset = Marshal.ReadInt32(pOutputBuffer, 3 * 4);
                 did.dwPlatformIDBytes = Marshal.ReadInt32(pOutputBuffer, 4 * 4);
 
+                // Both ranges stop at dwSize as well as at offset plus length, so a range
+                // reaching past the reported size is cut short. With the counts known up front
+                // the builder is sized once: 24 header chars, a dash, up to two "00" and the hex.
+                int nPresetCount = GetRangeCount(did.dwPresetIDOffset, did.dwPresetIDBytes, did.dwSize);
+                int nPlatformCount = GetRangeCount(did.dwPlatformIDOffset, did.dwPlatformIDBytes, did.dwSize);
+                StringBuilder sb = new StringBuilder(29 + 2 * (nPresetCount + nPlatformCount));
+
                 // The header shows the two offsets and two lengths but not dwSize; offsets 20 and
                 // 36 with lengths 16 and 8 give 00000014-0010-0024-0008-.
-                sb.Append(string.Format("{0:X8}-{1:X4}-{2:X4}-{3:X4}-",
-                                        did.dwPresetIDOffset, did.dwPresetIDBytes,
-                                        did.dwPlatformIDOffset, did.dwPlatformIDBytes));
+                sb.AppendFormat("{0:X8}-{1:X4}-{2:X4}-{3:X4}-",
+                                did.dwPresetIDOffset, did.dwPresetIDBytes,
+                                did.dwPlatformIDOffset, did.dwPlatformIDBytes);
 
                 // A zero or negative length writes 00 instead, so neither id section is ever
                 // empty.
                 if (did.dwPresetIDBytes > 0)
-                {
-                    // The loop stops at dwSize as well as at offset plus length, so a range
-                    // reaching past the reported size is cut short.
-                    for (int nPos = did.dwPresetIDOffset; nPos < did.dwSize && nPos < (did.dwPresetIDOffset + did.dwPresetIDBytes); nPos++)
-                    {
-                        byte bValue = Marshal.ReadByte(pOutputBuffer, nPos);
-                        sb.Append(string.Format("{0:X2}", bValue));
-                    }
-                }
+                    AppendHexBytes(sb, pOutputBuffer, did.dwPresetIDOffset, nPresetCount);
                 else
                     sb.Append("00");
                 sb.Append("-");
 
                 if (did.dwPlatformIDBytes > 0)
-                {
-                    for (int nPos = did.dwPlatformIDOffset; nPos < did.dwSize && nPos < (did.dwPlatformIDOffset + did.dwPlatformIDBytes); nPos++)
-                    {
-                        byte bValue = Marshal.ReadByte(pOutputBuffer, nPos);
-                        sb.Append(string.Format("{0:X2}", bValue));
-                    }
-                }
+                    AppendHexBytes(sb, pOutputBuffer, did.dwPlatformIDOffset, nPlatformCount);
                 else
                     sb.Append("00");
 
@@ -173,16 +170,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes from nOffset that lie below both nOffset + nBytes and nSize.
+        /// </summary>
+        private static int GetRangeCount(int nOffset, int nBytes, int nSize)
+        {
+            int nEnd = Math.Min(nSize, nOffset + nBytes);
+            return (nEnd > nOffset) ? (nEnd - nOffset) : 0;
+        }
+
+        private static void AppendHexBytes(StringBuilder sb, IntPtr pBuffer, int nOffset, int nCount)
+        {
+            if (nCount <= 0)
+                return;
+
+            // One block copy instead of a read and a format call per byte
+            byte[] abBytes = new byte[nCount];
+            Marshal.Copy(new IntPtr(pBuffer.ToInt32() + nOffset), abBytes, 0, nCount);
+
+            for (int nIdx = 0; nIdx < nCount; nIdx++)
+            {
+                byte bValue = abBytes[nIdx];
+                sb.Append(m_sHexDigits_S[bValue >> 4]);
+                sb.Append(m_sHexDigits_S[bValue & 0x0F]);
+            }
+        }
+
         public static bool GetCustomDeviceId(out string sDeviceId, bool bLettersOnly, int nCountDigit)
         {
             bool bOk = true;
             string sId = null;
-
-            StringBuilder sb = new StringBuilder(Math.Max(nCountDigit, 16));
 
             sDeviceId = "";
             bOk = GetDeviceId(out sId);
             sId = sId.ToUpper();
+
+            // Every kept character comes from sId and padding stops at nCountDigit, so this
+            // capacity holds the result without the builder growing.
+            StringBuilder sb = new StringBuilder(Math.Max(nCountDigit, sId.Length));
             for (int nIdx = 0; nIdx < sId.Length; nIdx++)
             {
                 if (Char.IsWhiteSpace(sId[nIdx]) == false)
